Highlighting a tile is awkward. A tile builds five overlays for move range, attack range, selection, waypoint and trade, but it offers no way to switch between them. Callers reach into the public overlay objects and call SetActive themselves. They also keep previousHighlight up to date by hand. Nothing stops two overlays at the same height from showing at once, and nothing restores what was shown before a temporary highlight. The tile should be able to show one overlay by kind, report which one is showing, remember the one it replaced and bring it back. The existing fields must keep working for current callers.

Today the constructor creates five highlight overlays: attack, movable, selected, waypoint and trade. Each has its own hand-written block. Every block loads a prefab from Resources and instantiates it. It then parents the overlay to tileAsset, resets the rotation, sometimes sets a name, lays the overlay flat with eulerAngles (90, 90, 0), scales it to (0.5, 0.5, 1), moves it to the tile position with y forced to 0.01 and deactivates it. That is roughly sixty lines of the same sequence. They differ only in the prefab path, the name, and whether a name is set at all. The attack overlay never gets a name.

After construction the class does nothing more with these overlays. The enum's own comment says as much: only NONE is assigned inside the class, and the other values are read and written by callers. The program already has callers that do exactly that, for example TileMap switching tile.attackHighlight on directly. Every caller that wants to move a tile from one highlight to another must know all five fields and hide the right ones. It also has to keep previousHighlight in step by hand.

All five overlays sit at the same world height of 0.01 and the same x/z position. If two are left active together, they overlap and z-fight, and the tile has no notion of which one wins. There is also no way to ask the tile what it is showing, short of checking activeSelf on each field in turn.

I want the tile to own this. It should show a highlight by kind, hiding the others, and report which kind is showing. It should remember what it replaced so a temporary highlight, such as a selection while hovering over a move-range tile, can be undone. It should also clear everything. The enum already names the kinds, so I reuse PreviousHighlight as the key. The public fields and the enum stay unchanged, because callers set them directly and store enum values.

I first collapse the five constructor blocks into one private createHighlight helper. It takes the prefab path and an optional name, and does the same steps in the same order: instantiate, parent, identity rotation, name, euler angles, local scale, position at y 0.01, deactivate. For the attack overlay I pass null so it keeps the clone name Unity gives it, as it does today. The original loaded the select prefab once and instantiated it three times; I load it per call. Resources.Load returns the same cached asset for the same path, so the three overlays still come from the same prefab. The "Hightlight" spelling in the attack prefab path stays exactly as it is, since it is a resource path.

Next comes getHighlightObject, which maps a kind to its overlay and returns null for NONE. Everything else builds on that one switch, so adding a sixth kind later means touching one place. isHighlighted checks a single kind.

The most important choice is how the tile knows what is showing. I could keep a private field holding the current kind. But existing callers switch overlays with SetActive behind the tile's back, and such a field would silently go stale. Instead getActiveHighlight reads the overlays themselves. It walks a fixed priority order — SELECTED, WAYPOINT, TRADE, ATTACK, MOVE — and returns the first kind whose overlay is activeSelf, or NONE. The order puts the specific, short-lived markers ahead of the broad range overlays. A tile that is both in move range and selected therefore reports SELECTED, which matches what a player cares about. I keep that order in one static readonly array next to the enum, so showOnly can walk the same list.

setHighlight(kind) first stores getActiveHighlight() in previousHighlight. It then hides all five overlays and activates the one for kind. Passing NONE simply records the current kind and leaves the tile dark. restorePreviousHighlight does the reverse: it hides everything, shows the overlay for the stored kind and resets previousHighlight to NONE, so a second restore leaves the tile dark. clearHighlights hides everything and resets previousHighlight. This is the call to use when range displays are torn down at the end of a move.

Take a tile showing the move overlay, where the player hovers a unit over it. Today the caller would set previousHighlight = MOVE, deactivate movableHighlight and activate selectedHighlight. If it forgot the deactivation, both overlays would render at y 0.01. With the new methods, setHighlight(SELECTED) leaves previousHighlight at MOVE and only selectedHighlight active, and getActiveHighlight returns SELECTED. restorePreviousHighlight then shows only movableHighlight and previousHighlight is NONE.

Now take a tile where a caller has already turned on both movableHighlight and attackHighlight directly. getActiveHighlight returns ATTACK, because ATTACK comes before MOVE in the order. setHighlight(TRADE) records ATTACK and hides both. A later restore shows only the attack overlay, so the move overlay is dropped. I accept that: the tile remembers one previous kind, which is what the field type allows. A stack of kinds would change the meaning of a public field that callers read and write.

That field is the compatibility edge I care most about. previousHighlight stays public and keeps its type. Callers that assign it by hand and never call the new methods see no difference. If a caller assigns it and then calls setHighlight, its value is overwritten with the current kind. I state this on the field and on the enum. The enum comment that says only NONE is assigned here becomes false and has to be rewritten. The class summary at the top gains a sentence about switching overlays. Nothing else in the constructor changes: the border size lookup, the world position math, the 30° rotation and the asset name suffix stay as they are.

I leave the spawn slot sprites and the glow out of this. The spawn slot sprites have their own toggles and only exist after setSpawnSlot. The glow lives on a TileHighlighter component and pulses independently of the overlays. Folding either into the same priority list would change behaviour callers rely on, such as the spawn highlight showing alongside a move range.

A test should build a tile and check the starting state. All five overlays should be inactive, getActiveHighlight should return NONE, the movable, selected, waypoint and trade overlays should carry their existing names, and each should sit at y 0.01 with scale (0.5, 0.5, 1). It should check that setHighlight(MOVE) followed by setHighlight(SELECTED) leaves exactly one active overlay with previousHighlight MOVE, and that restore brings back MOVE. It should check that clearHighlights leaves all five inactive. It should also cover priority: with movableHighlight and selectedHighlight activated directly through SetActive, getActiveHighlight must return SELECTED. Finally, setHighlight(NONE) should hide everything, and a following restore should return the tile to what it showed before.

@@ -4,6 +4,8 @@
  * highlight overlays beneath it. The tile tracks the unit standing on it, a list of relics, an
  * optional cover, spawn-slot sprites and a timed area-damage effect. Units and relics move between
  * tiles through these methods. deRefTurnDamage advances the damage effect one step per call.
+ * The highlight methods show one overlay at a time by kind, report which one is showing and can
+ * bring back the kind they replaced.
  */
 using System;
 using UnityEngine;
@@ -11,9 +13,22 @@
 
 public class Tile {
     /// <summary>
-    /// Only NONE is assigned here; the other values are read and written by callers.
+    /// Names the five highlight overlays, with NONE for no overlay. setHighlight records the kind
+    /// it replaces in previousHighlight; callers may still read and write that field directly.
     /// </summary>
     public enum PreviousHighlight {NONE, MOVE, ATTACK, SELECTED, WAYPOINT, TRADE};
+
+    /// <summary>
+    /// Order in which getActiveHighlight reports overlays when more than one is active: the
+    /// short-lived markers win over the range overlays.
+    /// </summary>
+    private static readonly PreviousHighlight[] highlightPriority = {
+        PreviousHighlight.SELECTED,
+        PreviousHighlight.WAYPOINT,
+        PreviousHighlight.TRADE,
+        PreviousHighlight.ATTACK,
+        PreviousHighlight.MOVE
+    };
 
     private bool movable;
     private Unit unitHolder; 
@@ -53,6 +68,10 @@
     public GameObject tradeHighlight;
     public GameObject selectedHighlight;
     public GameObject wayPointHighlight;
+    /// <summary>
+    /// Overwritten by setHighlight with the kind showing before the call, and reset to NONE by
+    /// restorePreviousHighlight and clearHighlights.
+    /// </summary>
     public PreviousHighlight previousHighlight;
 
     // Cover
@@ -106,72 +125,37 @@
         tileAsset.name = tileAsset.name + tilePosText;
 
         // INITIALIZATION OF HIGHLIGHT PREFABS
-		// ATTACK HIGHLIGHT
-		Transform attackHigh = Resources.Load<Transform>("Tile/OutOfMovementRangeHightlightPrefab");
-		// Each highlight is laid flat with a 90° X rotation, scaled to half size, and placed at a
-		// fixed world height of 0.01 rather than the tile's own height; all start hidden.
-		attackHighlight = GameObject.Instantiate(attackHigh).gameObject;
-		attackHighlight.transform.parent = tileAsset.transform;
-		attackHighlight.transform.rotation = Quaternion.identity;
-		attackHighlight.transform.eulerAngles = new Vector3(90, 90, 0);
-		attackHighlight.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-		Vector3 newPos = tileAsset.transform.position;
-		newPos.y = 0.01f;
-		attackHighlight.transform.position = newPos;
-		attackHighlight.SetActive(false);
-
-		// MOVABLE HIGHLIGHT
-		Transform movableHigh = Resources.Load<Transform>("Tile/MovementRangeHighlightPrefab");
-		movableHighlight = GameObject.Instantiate(movableHigh).gameObject;
-		movableHighlight.transform.parent = tileAsset.transform;
-		movableHighlight.transform.rotation = Quaternion.identity;
-		movableHighlight.name = "MovableHighlight";
-		movableHighlight.transform.eulerAngles = new Vector3(90, 90, 0);
-		movableHighlight.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-		newPos = tileAsset.transform.position;
-		newPos.y = 0.01f;
-		movableHighlight.transform.position = newPos;
-		movableHighlight.SetActive(false);
-
-        // UNIT SELECTED HIGHLIGHT
-        Transform selectHigh = Resources.Load<Transform>("Tile/unitSelectHighlightPrefab");
-        selectedHighlight = GameObject.Instantiate(selectHigh).gameObject;
-        selectedHighlight.transform.parent = tileAsset.transform;
-        selectedHighlight.transform.rotation = Quaternion.identity;
-        selectedHighlight.name = "TargetSelectedHighlight";
-        selectedHighlight.transform.eulerAngles = new Vector3(90, 90, 0);
-        selectedHighlight.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-        newPos = tileAsset.transform.position;
-        newPos.y = 0.01f;
-        selectedHighlight.transform.position = newPos;
-        selectedHighlight.SetActive(false);
-
-        // WAYPOINT SELECTED HIGHLIGHT
-        wayPointHighlight = GameObject.Instantiate(selectHigh).gameObject;
-        wayPointHighlight.transform.parent = tileAsset.transform;
-        wayPointHighlight.transform.rotation = Quaternion.identity;
-        wayPointHighlight.transform.eulerAngles = new Vector3(90, 90, 0);
-        wayPointHighlight.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-        wayPointHighlight.name = "WayPointHighlight";
-        newPos = tileAsset.transform.position;
-        newPos.y = 0.01f;
-        wayPointHighlight.transform.position = newPos;
-        wayPointHighlight.SetActive(false);
-
-        // TRADE HIGHLIGHT
-        tradeHighlight = GameObject.Instantiate(selectHigh).gameObject;
-        tradeHighlight.transform.parent = tileAsset.transform;
-        tradeHighlight.transform.rotation = Quaternion.identity;
-        tradeHighlight.name = "TradeHighlight";
-        tradeHighlight.transform.eulerAngles = new Vector3(90, 90, 0);
-        tradeHighlight.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-        newPos = tileAsset.transform.position;
-        newPos.y = 0.01f;
-        tradeHighlight.transform.position = newPos;
-        tradeHighlight.SetActive(false);
+        // The attack overlay keeps the name Unity gives the clone; the others are renamed.
+        attackHighlight = createHighlight("Tile/OutOfMovementRangeHightlightPrefab", null);
+        movableHighlight = createHighlight("Tile/MovementRangeHighlightPrefab", "MovableHighlight");
+        selectedHighlight = createHighlight("Tile/unitSelectHighlightPrefab", "TargetSelectedHighlight");
+        wayPointHighlight = createHighlight("Tile/unitSelectHighlightPrefab", "WayPointHighlight");
+        tradeHighlight = createHighlight("Tile/unitSelectHighlightPrefab", "TradeHighlight");
 
         previousHighlight = PreviousHighlight.NONE;
 	}
+
+    /// <summary>
+    /// Instantiates one highlight overlay under the tile model. It is laid flat with a 90° X
+    /// rotation, scaled to half size and placed at a fixed world height of 0.01 rather than the
+    /// tile's own height; it starts hidden. A null name keeps the clone's default name.
+    /// </summary>
+    private GameObject createHighlight(string prefabPath, string overlayName) {
+        Transform prefab = Resources.Load<Transform>(prefabPath);
+        GameObject overlay = GameObject.Instantiate(prefab).gameObject;
+        overlay.transform.parent = tileAsset.transform;
+        overlay.transform.rotation = Quaternion.identity;
+        if (overlayName != null) {
+            overlay.name = overlayName;
+        }
+        overlay.transform.eulerAngles = new Vector3(90, 90, 0);
+        overlay.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+        Vector3 overlayPos = tileAsset.transform.position;
+        overlayPos.y = 0.01f;
+        overlay.transform.position = overlayPos;
+        overlay.SetActive(false);
+        return overlay;
+    }
 
     public void loadRelic(string name, string mapSetName, float angle) {
         relics.Add(new Relic(tileAsset.transform, name, mapSetName, angle));
@@ -572,6 +556,88 @@
         }
     }
 
+    // Highlight control
+
+    /// <summary>
+    /// Returns the overlay for a highlight kind, or null for NONE.
+    /// </summary>
+    public GameObject getHighlightObject(PreviousHighlight kind) {
+        switch (kind) {
+            case PreviousHighlight.MOVE:
+                return movableHighlight;
+            case PreviousHighlight.ATTACK:
+                return attackHighlight;
+            case PreviousHighlight.SELECTED:
+                return selectedHighlight;
+            case PreviousHighlight.WAYPOINT:
+                return wayPointHighlight;
+            case PreviousHighlight.TRADE:
+                return tradeHighlight;
+            default:
+                return null;
+        }
+    }
+
+    public bool isHighlighted(PreviousHighlight kind) {
+        GameObject overlay = getHighlightObject(kind);
+        return overlay != null && overlay.activeSelf;
+    }
+
+    /// <summary>
+    /// Reads the overlays themselves, so highlights switched on directly through SetActive are
+    /// reported too. When several are active the first in highlightPriority wins; NONE means no
+    /// overlay is showing.
+    /// </summary>
+    public PreviousHighlight getActiveHighlight() {
+        foreach (PreviousHighlight kind in highlightPriority) {
+            if (isHighlighted(kind)) {
+                return kind;
+            }
+        }
+        return PreviousHighlight.NONE;
+    }
+
+    /// <summary>
+    /// Records the kind currently showing in previousHighlight, hides every overlay and shows the
+    /// one for kind. NONE leaves the tile without an overlay.
+    /// </summary>
+    public void setHighlight(PreviousHighlight kind) {
+        previousHighlight = getActiveHighlight();
+        showOnly(kind);
+    }
+
+    /// <summary>
+    /// Shows only the kind stored in previousHighlight and resets it to NONE, so a second call
+    /// leaves the tile dark.
+    /// </summary>
+    public void restorePreviousHighlight() {
+        PreviousHighlight kind = previousHighlight;
+        showOnly(kind);
+        previousHighlight = PreviousHighlight.NONE;
+    }
+
+    /// <summary>
+    /// Hides every overlay and forgets the previous kind.
+    /// </summary>
+    public void clearHighlights() {
+        showOnly(PreviousHighlight.NONE);
+        previousHighlight = PreviousHighlight.NONE;
+    }
+
+    private void showOnly(PreviousHighlight kind) {
+        foreach (PreviousHighlight k in highlightPriority) {
+            GameObject overlay = getHighlightObject(k);
+            if (overlay != null) {
+                overlay.SetActive(false);
+            }
+        }
+
+        GameObject shown = getHighlightObject(kind);
+        if (shown != null) {
+            shown.SetActive(true);
+        }
+    }
+
     /// <summary>
     /// Advances every relic's movement once per call.
     /// </summary>
